The "towards" palettes built from the colour history do not respect the maximum number of variation steps. When the mixed colours outnumber that maximum, the thinning can leave more steps than allowed, and in other cases it leaves fewer and drops the last mixed colour, so the series stops short of its end. A thinned palette should hold exactly the maximum number of steps, spread evenly over the mixed colours and always ending with the last one. Results that already fit within the maximum should stay complete and unchanged. Which intermediate colours appear in thinned palettes may shift.

GetStepColors exists to cut a list of mixed colours down to something that fits UserVariationCollection.MaxNumberStepsVariation. It copies the incoming list, and if the count is above the limit it divides the count by the limit, rounds that share, and then walks the list in strides of that size. Nothing afterwards checks how many colours the walk has collected, so the limit decides whether thinning happens but does not bound what comes out of it.

The cause is that one whole-number stride is asked to stand in for a ratio that is rarely whole. The limit constant is probably an int, in which case the division has already discarded the fraction before decimal.Round sees the value, and the rounding does nothing. Even if the constant were a decimal, rounding to the nearest whole stride would still go down about as often as up. Any time the stride is smaller than the true ratio, the loop can pick too many colours.

An example with a limit of 10 and 25 mixed colours shows it. The share is 2 by integer division, and 2.5 also rounds to 2 under the default midpoint rule, so the stride is 2 either way. The loop starts at index 2 and takes 2, 4, 6 and so on up to 24, which is twelve colours for a limit of ten. With an int limit and 19 colours it is worse: the stride is 1, and the loop takes indices 1 to 18, eighteen colours, so hardly any thinning takes place.

The opposite failure appears when the ratio is whole. With the same limit of 10 and 20 colours the stride is 2, and the loop takes 2, 4, up to 18. That is nine colours, one below the limit, and index 19 is never reached. The palette name is formatted from a resource whose key says "Towards" plus the centroid's name, so the last mixed colour is probably the one closest to that centroid. Losing it means the series ends before the place it announces.

I want to fix both with one rule instead of patching the stride. Rounding the stride up would keep the count under the limit, but it would overshoot: 25 colours with a limit of 10 would give a stride of 3 and only eight colours. Breaking out of the loop once the limit is reached would be worse still, because it would cut colours off the far end. Both keep the real problem, which is that the stride is a single integer.

Instead I count the steps and compute the index for each. For step s from 1 to the limit, the index is (s * count - 1) / limit in integer arithmetic. This splits the list into as many equal shares as there are steps and takes the last colour of each share. The loop then runs exactly limit times, so the size of the result follows from the loop itself, and no decimal detour is needed.

For 25 colours and a limit of 10 the new rule gives 2, 4, 7, 9, 12, 14, 17, 19, 22 and 24: ten colours, evenly spread, ending on the last. For 20 colours it gives 1, 3, 5 and so on up to 19, again ten, and the end of the series is back. For 11 colours it gives 1 to 10, which is just what the stride of 1 picks today, so a list barely over the limit keeps its present result.

The arithmetic is safe at the edges. The last step always yields (limit * count - 1) / limit, which is count - 1, so the index never runs past the list. The first step yields (count - 1) / limit, which is at least 1 because the count exceeds the limit whenever this path is taken. Consecutive numerators differ by more than the limit, so each index is strictly greater than the one before it and no colour is picked twice. The products stay tiny for lists of this size.

The case where the count is at or below the limit needs no arithmetic. Today it returns a full copy of the input, and I keep that, only as an early return. It still hands back a new list and not the one passed in, so whatever is done with the step colours later cannot reach back into the mixed list. I cast the limit to int once, which compiles whether the constant is an int or a decimal.

The signature of GetStepColors stays as it is, and so does its call. The index formula goes into a small private method with a comment, since the minus one looks arbitrary without an explanation. I also leave NeighborColorVariationSteps at 25: it is probably the number asked of the mixer, and changing it would alter the mixing itself, not the thinning. A short comment there and one at the call make clear that the number of mixed colours and the number of colours shown are separate things.

A test should pin the number of step colours handed to CreateRelationPalette for a mixed list well above the limit, for an exact multiple of it, and for one more than it; each must equal the limit and end with the last mixed colour. Two more cases, at the limit and below it, should show the list passed through complete and in order. The expected sizes should be expressed through MaxNumberStepsVariation so the test survives a change of that value.

@@ -10,6 +10,7 @@
     [InjectedSingleton]
     public class UserVariationRelationWorker : BaseRelationWorker, IUserVariationRelationWorker
     {
+        // how finely the colors are mixed, not how many of them end up in the palette (see GetStepColors)
         private const int NeighborColorVariationSteps = 25;
 
         private readonly IColorMixer _colorMixer;
@@ -52,6 +53,7 @@
                     return null;
                 }
 
+                // there can be more mixed colors than steps allowed in a palette
                 List<Color> stepColors = GetStepColors(mixedColors);
 
                 string paletteName = string.Format(Resources.VariationUtility_Towards__0_, centroid.Centroid.LocalizedName);
@@ -71,25 +73,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Reduces the variation colors to the maximum number of steps.
+        /// The remaining colors are spread evenly and always end with the last variation color.
+        /// </summary>
         private static List<Color> GetStepColors(IList<Color> variationColors)
         {
-            var colors = new List<Color>(variationColors);
+            int maxSteps = (int)UserVariationCollection.MaxNumberStepsVariation;
 
-            if (variationColors.Count > UserVariationCollection.MaxNumberStepsVariation)
+            if (variationColors.Count <= maxSteps)
             {
-                var rebinShare = variationColors.Count/UserVariationCollection.MaxNumberStepsVariation;
-                decimal rebin = decimal.Round(rebinShare);
-                var colorsInRebin = decimal.ToInt32(rebin);
+                // everything fits, so keep all of the colors
+                return new List<Color>(variationColors);
+            }
 
-
-                colors.Clear();
-                for (int i = colorsInRebin; i < variationColors.Count; i += colorsInRebin)
-                {
-                    colors.Add(variationColors[i]);
-                }
+            var colors = new List<Color>(maxSteps);
+            for (int step = 1; step <= maxSteps; step++)
+            {
+                int colorIndex = GetStepColorIndex(step, maxSteps, variationColors.Count);
+                colors.Add(variationColors[colorIndex]);
             }
 
             return colors;
+        }
+
+        /// <summary>
+        /// Splits the colors into one equal share per step and returns the index of the last color in the share.
+        /// </summary>
+        /// <param name="step">The step to get the index for, starting at 1</param>
+        /// <param name="stepCount">The total number of steps</param>
+        /// <param name="colorCount">The number of colors to choose from, greater than stepCount</param>
+        private static int GetStepColorIndex(int step, int stepCount, int colorCount)
+        {
+            // multiply before dividing, so that the fraction of a share is not lost for each step;
+            // the - 1 turns the end of the share into an index, which is colorCount - 1 for the last step
+            return (step*colorCount - 1)/stepCount;
         }
 
         public bool HasHistoryColors
